An input field kind can say whether it is string, int or double, but it cannot say whether a text the user typed fits that kind. Any code that wants to know has to branch on the kind and choose its own number rules, and two such places can easily disagree on range or decimal sign. Let the kind itself answer the question. Any text fits a string, an int must be a whole number in 32-bit range, and a double must be a finite number with a point as decimal sign. Existing behaviour stays as it is.

The type is a closed set of three kinds, and what it offers about each one is identity. A predicate such as isDouble compares the variant with a number and returns that, and ToString turns the kind into a word. Nothing here connects a kind with the text a person types into the field, although that is what the difference between int and double means to a dialog.

The consequence falls on callers. The dialog engine already branches on isString, isInt and isDouble for each input, and InputField asks the same three questions. Any further code that wants to check a text has to repeat that branching and then decide on sign, spaces, exponent, range and culture alone. The kind is the one object all of them hold, so the rule belongs on it.

I want one public question, accepts, which takes the text and returns a bool. I considered handing back the parsed value, but the three kinds have three different value types, so the result would be a plain object that every caller has to cast. A yes or no fits the existing predicates and leaves conversion where it is. A new kind, or a subclass per kind, would be worse: callers that test for exactly three kinds would meet something they do not handle.

For numbers I use the platform's TryParse with explicit styles and the invariant culture. Without a fixed culture the same text could be a valid double on one machine and an invalid one on another. The integer style permits surrounding spaces and a leading sign. The float style adds a decimal point and an exponent. Neither permits group separators, which matters because "1,000" could be meant as one thousand or as one, and refusing it is safer than guessing.

Take "2.5". Today createInt() can only report that isInt() is true, and the text has nowhere to go. With the new method the int kind answers false, because the integer style has no decimal point, while the double kind answers true. Take "3000000000" next: the int kind answers false since the value is above 2147483647, and the double kind answers true. "2,5" is false for both number kinds and true for the string kind.

The double side needs one extra check. TryParse with the invariant culture takes "NaN" and "Infinity" as valid, and depending on the runtime version a text such as "1e999" either fails or succeeds with infinity. None of these is a sensible thing to enter in a field, so I test the result with IsNaN and IsInfinity. That also makes the answer for an overflowing number the same on every runtime. Empty text fits the string kind and neither number kind; whether an empty field is allowed at all is a matter for the dialog, not for the kind. A null text is no typed text, so the answer is false for all three. A variant outside the three ends in Err.errM, so a kind added later without a rule fails loudly instead of quietly accepting everything.

The change only adds to the type. The constants, the create methods and the predicates keep their signatures and results, so present callers compile and behave as before. The summary at the top of the source should mention the new question, and System.Globalization has to be imported for the styles and the culture. Before the dialog engine relies on this method, its own conversion still has to be checked against these rules, since it may treat spaces or the decimal sign differently.

A test should run a small table of texts through all three kinds: "", "abc", " 7 ", "-7", "2147483647", "2147483648", "2.5", "2,5", "1e3", "1e999", "NaN" and null. The cases most worth pinning are the two around the int limit, "1e3", which is a double and not an int, and "NaN", which only the string kind takes. Running the table once under a culture with a decimal comma would show that the answers do not depend on the machine.

@@ -1,10 +1,11 @@
 /*
  * Three-valued enumeration of input field kinds (string, int and double), backed by three shared
  * constants created once in static fields and returned by the create methods. The is methods test
- * the kind, and equality compares the variant number. The hash is recomputed on each call rather
- * than cached.
+ * the kind, accepts tells whether a typed text fits it, and equality compares the variant number.
+ * The hash is recomputed on each call rather than cached.
  */
 using System;
+using System.Globalization;
 using ocean.common;
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -22,6 +23,13 @@
 		private static readonly genrap.ui.appLogic.dialog.types.InputFiledType CONST_STRING = new genrap.ui.appLogic.dialog.types.InputFiledType(0);
 		private static readonly genrap.ui.appLogic.dialog.types.InputFiledType CONST_INT = new genrap.ui.appLogic.dialog.types.InputFiledType(1);
 		private static readonly genrap.ui.appLogic.dialog.types.InputFiledType CONST_DOUBLE = new genrap.ui.appLogic.dialog.types.InputFiledType(2);
+		
+		/// <summary>
+		/// What a typed number may look like: surrounding spaces and a leading sign for both kinds,
+		/// a decimal point and an exponent for double only. Group separators are not allowed.
+		/// </summary>
+		private static readonly NumberStyles INT_STYLE = NumberStyles.Integer;
+		private static readonly NumberStyles DOUBLE_STYLE = NumberStyles.Float;
 		
 		private readonly int variant;
 		
@@ -72,6 +80,35 @@
 			return variant == 2;
 		}
 		
+		/// <summary>
+		/// Tells whether the typed text can stand as a value of this kind. Every text fits the string
+		/// kind, the empty one included; the empty text fits neither number kind. Numbers are read
+		/// with the invariant culture, so the decimal sign is always a point.
+		/// </summary>
+		public virtual bool accepts(System.String text)
+		{
+			if (text == null)return false;
+			if (isString())return true;
+			if (isInt())return isIntText(text);
+			if (isDouble())return isDoubleText(text);
+			throw Err.errM(this);
+		}
+		
+		private static bool isIntText(System.String text)
+		{
+			int value;
+			return int.TryParse(text, INT_STYLE, CultureInfo.InvariantCulture, out value);
+		}
+		
+		private static bool isDoubleText(System.String text)
+		{
+			double value;
+			if (!double.TryParse(text, DOUBLE_STYLE, CultureInfo.InvariantCulture, out value))return false;
+			// TryParse also takes "NaN" and "Infinity", and on some runtimes turns an overflow
+			// into infinity; none of these is a number a user can mean.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		
 		public  override System.String ToString()
 		{
 			if (isString())return "string";
